When stored data for a feature control frame has both allAround and allOver set to true, the proxy passes both flags on unchanged. The loaded FeatureControlFrameDef then claims two different surface extents at once, and which one applies depends on which flag a reader checks first.

A loaded frame should never have both flags set. If the stored data sets both, all over should win and all around should read as false, so that the tolerance is not narrowed. All other flag combinations, the from and to extremities and the stored format must stay as they are.

Deserialize copies each keyed entry into its field and stops there. The comment on allAround admits the consequence: the two flags are separate entries, and nothing prevents both from being true. The proxy is the point where stored state becomes a FeatureControlFrameDef, so a contradictory pair in the data goes straight through it.

The contradiction matters because the two flags answer the same question, namely how far the tolerance reaches. All around means the surfaces around a profile, while all over means every surface of the part. FeatureControlFrameDef.SetObjectData assigns allAround and allOver from the proxy one after the other, with no comparison between them. The loaded object therefore holds both claims. Code that tests allAround first probably treats the frame as narrower than code that tests allOver first.

One flag has to win, and I choose allOver. All over already includes the surfaces that all around would reach, so clearing allAround loses no coverage. Clearing allOver instead would silently remove the tolerance from every surface outside the profile, which is the worse mistake for a part definition. Throwing an exception is the other option, but it would turn a file that loads today into one that does not, over a conflict with a safe resolution.

Take stored data with allAround true and allOver true. Today the proxy ends Deserialize with both fields true, and the real object receives both. With the rule in place, allOver stays true and allAround becomes false before anything else reads the proxy. With allAround true and allOver false, the condition does not hold, so the frame stays all around exactly as it is now. The pairs false and true, and false and false, are equally untouched.

The right moment is the end of Deserialize, once every entry has been read. Both fields are plain bool values, so they are final as soon as they are read, and the rule does not depend on any referenced object being complete. Doing it there also covers both ways out of the proxy: GetRealObject, which passes the proxy to the FeatureControlFrameDef constructor, and SetObjectData, which fills an existing object. Putting the rule in GetRealObject alone would leave the second route with the contradiction. I put the rule in a small private method so that the reading code stays a plain sequence of entries.

I leave from and to alone. They also describe an extent, and a frame that has them together with allOver looks odd. However, they are objects that carry data of their own, and discarding them would lose information that allOver does not contain. Whether such a combination has a legitimate meaning still has to be checked, so it does not belong in this fix. The two flags are different, because the cleared one adds nothing to the one that is kept.

No key string changes and nothing is written differently by the proxy, so existing files remain readable. The visible effect is that a frame stored with both flags now loads with allAround false. If that frame is saved again, the new data probably carries the reconciled pair, which is what I want. The comment on the flags becomes false with this rule, as does the file header's description of Deserialize as a pure copy, so both need to state the new behaviour. The header should also say that the other fields keep their stored values, because a reader might otherwise expect wider checking.

A test should run Deserialize on all four combinations of the two flags and check both fields afterwards. Only the case with both true should differ from its input. The same case should be checked on the object returned by GetRealObject and on an existing object filled through SetObjectData, since both must see allOver true and allAround false. One more case with from and to present alongside both flags should confirm that the extremities arrive as they were stored.

@@ -4,7 +4,9 @@
  * symbol, tolerance value and datum system. It also reads the all-around and all-over flags, the
  * from and to extremities, the tolerance zone frameworks, the standard, the
  * simultaneous-requirements flag and the layer. Deserialize copies each keyed entry into its
- * field, and GetRealObject builds the real object from this proxy once and caches it.
+ * field and then settles allAround against allOver, because the two flags state different surface
+ * extents and only one of them can apply. Every other field keeps the value that was stored.
+ * GetRealObject builds the real object from this proxy once and caches it.
  */
 #nullable enable
 
@@ -25,9 +27,14 @@
         internal IToleranceValue toleranceValue;
         internal IDatumSystem datumSystem;
         /// <summary>
-        /// allAround and allOver are separate entries, and nothing here stops both from being true.
+        /// allAround and allOver are separate entries, so stored data can set both. Deserialize
+        /// clears allAround in that case, and at most one of the two is true once it returns.
         /// </summary>
         internal bool allAround;
+        /// <summary>
+        /// Takes precedence over allAround, because all over already includes the surfaces that
+        /// all around would reach.
+        /// </summary>
         internal bool allOver;
         internal IDesignatedExtremity from;
         internal IDesignatedExtremity to;
@@ -55,6 +62,10 @@
             GetValue(info, "standard", out standard);
             GetValue(info, "specialSimultaneousRequirements", out specialSimultaneousRequirements);
             GetValue(info, "layerId", out layerId);
+
+            // Both flags are plain values and final at this point. Settling them here means that
+            // SetObjectData and GetRealObject both work from the same reconciled state.
+            ResolveSurfaceExtent();
         }
         public void SetObjectData(object obj)
         {
@@ -68,5 +79,22 @@
                 def = new OblaLio.FeatureControlFrameDef(this);
             return def;
         }
+
+        /// <summary>
+        /// Makes sure that allAround and allOver do not both stay true after reading. When the
+        /// stored data sets both, allOver is kept and allAround is cleared. Any other combination
+        /// is left as it was stored.
+        /// </summary>
+        /// <remarks>
+        /// The from and to extremities take no part in this. They carry data of their own, which
+        /// neither flag could replace.
+        /// </remarks>
+        private void ResolveSurfaceExtent()
+        {
+            // Keeping allOver never narrows the tolerance. Keeping allAround instead would drop
+            // the tolerance from every surface outside the all-around profile.
+            if (allOver && allAround)
+                allAround = false;
+        }
     }
 }
